Every sort button always starts in ascending order: the first click on a field gives oldest date, A–Z name or lowest price. For date in particular, users usually expect newest first. Each button should be able to choose, in the Inspector, whether its first click sorts descending. Existing buttons must keep working exactly as they do now unless that choice is turned on.

Today each of the three cases in `TaskOnClick` uses the same fixed rule. If `actionController.sortCurrent` already equals the field's ascending value, the click requests the `_DESC` value and hides `arrowTop`. Otherwise it requests the ascending value and hides `arrowDown`. Ascending is therefore the entry point for every field. Coming from another field or from the descending value, the first click always lands on ascending. There is no way to have a date button open with the newest videos first. The rule is also written out three times, once per case, so any change to it would have to be repeated three times.

I want a public bool, `descendingFirst`, that defaults to false. With it off, the button behaves exactly as before. With it on, the roles swap. The descending value becomes the direction a click lands on from anywhere else, and only a click while that value is current moves to ascending. A bool field fits this MonoBehaviour, because it is already set up through public Inspector fields. Buttons are also created with `AddComponent<SortControll>()` in a loop, and such a button gets the default false, so it keeps its current cycle.

Adding a fourth member to `typeSort` would not help. The field is the same; only the starting direction differs. Adding the flag inside each case would triple the branching. So I turn the switch into a mapping that only picks the field's ascending and descending `videoSort` values. After the switch comes one shared block:

- It works out the first direction from the flag.
- It picks the other direction when that first direction is already current, and the first direction otherwise.
- It hides an arrow for the requested value: `arrowTop` for descending, `arrowDown` for ascending, the same mapping the old branches used.
- It then calls `ChangeSort`, after hiding the arrow, as before.

The old switch had no default, so an out-of-range `thisSort` only showed all arrows and did nothing else. A `default: return;` keeps that behaviour and satisfies definite assignment. The header comment and the inline cycle comment describe the ascending-only rule, so both need rewording.

Two examples. With the flag off and `sortCurrent` equal to `DATE`, both old and new code request `DATE_DESC` and hide `arrowTop`. With the flag on and `sortCurrent` equal to `NAME`, the date button's first direction is `DATE_DESC`. That is not current, so the new code requests `DATE_DESC` and hides `arrowTop`, where the old code would have requested `DATE`. A second click, with `DATE_DESC` current, requests `DATE` and hides `arrowDown`. A third click returns to `DATE_DESC`.

A test should pin down three things. First, with the flag off, all six transitions (each field, from its ascending value and from something else) match the old requests and the old arrow hidden. Second, with the flag on, the cycle runs descending, ascending, descending. Third, `allArrows` is still fully shown before the single arrow is hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes a button toggle the video list between ascending and descending order for one sort field.
- * On click it first shows every arrow in the shared group. If ActionController's current sort is
- * already this field's ascending value, it requests the descending value and hides the top arrow.
- * Otherwise it requests the ascending value and hides the down arrow.
+ * On click it first shows every arrow in the shared group. The field's first direction is ascending,
+ * or descending when descendingFirst is set. If ActionController's current sort is already that
+ * first direction, it requests the other one; otherwise it requests the first direction. The top
+ * arrow is hidden for a descending order and the down arrow for an ascending one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public GameObject arrowTop;
     public GameObject arrowDown;
     public GameObject[] allArrows;
+    /// <summary>
+    /// When set, a click coming from another field or order sorts descending first.
+    /// </summary>
+    public bool descendingFirst;
 
     // Start is called before the first frame update
     void Start()
@@ -37,36 +42,37 @@
             arrow.SetActive(true);
         }
 
+        ActionController.videoSort ascending;
+        ActionController.videoSort descending;
         switch (thisSort) {
             case typeSort.DATE:
-                // Only the ascending value toggles to descending. From DATE_DESC or another field
-                // the click sets DATE, so repeated clicks cycle DATE, DATE_DESC, DATE.
-                if (actionController.sortCurrent == ActionController.videoSort.DATE) {
-                    arrowTop.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.DATE_DESC);
-                } else {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.DATE);
-                }
+                ascending = ActionController.videoSort.DATE;
+                descending = ActionController.videoSort.DATE_DESC;
                 break;
             case typeSort.NAME:
-                if (actionController.sortCurrent == ActionController.videoSort.NAME) {
-                    arrowTop.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.NAME_DESC);
-                } else {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.NAME);
-                }
+                ascending = ActionController.videoSort.NAME;
+                descending = ActionController.videoSort.NAME_DESC;
                 break;
             case typeSort.PRICE:
-                if (actionController.sortCurrent == ActionController.videoSort.PRICE) {
-                    arrowTop.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.PRICE_DESC);
-                } else {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.PRICE);
-                }
+                ascending = ActionController.videoSort.PRICE;
+                descending = ActionController.videoSort.PRICE_DESC;
                 break;
+            default:
+                return;
         }
+
+        // Only the first direction toggles to the other one. From the other direction or another
+        // field the click sets the first direction, so repeated clicks cycle first, other, first.
+        ActionController.videoSort first = descendingFirst ? descending : ascending;
+        ActionController.videoSort next = actionController.sortCurrent == first
+            ? (descendingFirst ? ascending : descending)
+            : first;
+
+        if (next == descending) {
+            arrowTop.SetActive(false);
+        } else {
+            arrowDown.SetActive(false);
+        }
+        actionController.ChangeSort((int)next);
     }
 }
